The motor repeats the same small rules in several places, and the copies are starting to drift apart. The "cut a vector longer than 1 down to unit length" rule is written out three times, once with a different length test. The free-fall delay of 2 s after a jump and 1.25 s after walking off is chosen in two places. The air-time test behind free fall and parachute permission is written twice. The speed scaling in desiredVelocity has three separate return paths. Each rule should live in one place, and behaviour should stay as it is today.

The motor is the part of the character that turns intent into CharacterController moves. Other scripts set desiredMovementDirection and desiredFacingDirection every frame, call UpdateVelocity, and ask isFreeFalling when deciding on animations and parachutes. Several of these entry points repeat one rule in slightly different words. That makes every later change to the rule a hunt through the file.

The first repetition is in the three property setters. desiredMovementDirection and desiredFacingDirection store the value, test magnitude > 1f, and normalize. groundSlide does the same but tests sqrMagnitude > 1. The intent is identical: a vector longer than one unit becomes a unit vector, and a shorter one keeps its length. Partial analog input depends on that, as the comment above the movement setter says. I want one small static helper that takes a vector and returns it clamped to unit length. Each setter then assigns through it. I use the sqrMagnitude test in the helper because it avoids the square root. The only vectors where the two tests could disagree lie within a rounding step of length 1, where normalizing changes nothing anyway. With input (1,0,1), magnitude about 1.414, all three setters store (0.707,0,0.707) today and will still do so. With (0.5,0,0.5) nothing is clamped today, and nothing will be.

The second repetition is inside desiredVelocity. After computing the local velocity, the getter has three exits. On ground steeper than controller.slopeLimit it returns transform.rotation * (velocity * .1f). When the contact normal's upward component upFactor is above 0.3 it returns transform.rotation * (velocity * upFactor/1.1f). Otherwise it returns transform.rotation * velocity. Those are one formula with three scale factors. I would rather pick the scale in one if/else and rotate once at the end, with a default of 1f. Multiplying a Vector3 by 1f is exact, so the "everything is normal" path keeps its value bit for bit.

I keep the branch order so the slope check still wins over the contact-normal check. When grounded and currentSlope exceeds slopeLimit, the scale is 0.1 no matter what upFactor is, exactly as the early return does today. I fold the two comments into one above the decision so neither becomes stale. Take the worked example from the summary, local velocity about (1.34,0,1.34) on flat ground. upFactor is 1, the scale is 1/1.1, about 0.909, and the result before rotation is about (1.22,0,1.22) under both the present and new lines. On a slope of 70 degrees with a slopeLimit of 45 while grounded, both versions give (0.134,0,0.134).

The third repetition is the free-fall delay. In UpdateVelocity, when the motor leaves the ground and was not already falling, it picks freeFallTime = 2f if jumping and 1.25f otherwise. setInAir repeats the same four-line if/else. Those numbers should have one owner. A private method returning jumping ? 2f : 1.25f covers both sites. The comment above the UpdateVelocity site already states the 2 s and 1.25 s figures and stays true. setInAir keeps its order: it sets freeFallTime first, then restarts inAirTime.

The fourth repetition is the air-time predicate. allowDeployParachute and isFreeFalling both check that no parachute is deployed, the motor is not grounded, inAirTime is not -1, and the current time is past inAirTime plus some part of freeFallTime. The only difference is the factor: one half for the parachute, the whole delay for free fall. A private helper taking that fraction expresses this directly. The two public methods become one-line calls with 0.5 and 1. Their names and signatures stay, because the character controller and animation scripts call isFreeFalling and rely on it. allowDeployParachute stays public with the same name.

There is one subtlety in that predicate. allowDeployParachute currently multiplies by the double literal .5, so its comparison happens in double precision, while isFreeFalling compares in float. With a float fraction both compare in float. Halving freeFallTime is exact in float, and the sum with inAirTime can differ from the double sum by at most one float rounding step. That moves the moment parachute permission opens by far less than a frame. Using the summary's own example, walking off at t=10 gives freeFallTime 1.25. Parachute permission opens after t=10.625 and free fall after t=11.25, before and after the change.

I considered a few other candidates the code suggests and set them aside. The gravity step fallVelocity.y -= Mathf.Max(-117f, gravity * 1.5f * Time.deltaTime) also appears twice. But it sits in two different airborne branches whose parachute handling differs around it, and pulling it out would not make either branch easier to read. The controller lookup repeated between Start and UpdateVelocity is a lazy-initialisation guard, not a rule, so I leave it. The ground-normal raycast chain is written once and needs no sharing.

I place the new helpers together near the end of the class, next to setInAir and the two air-time queries. They live beside the state they read. None of them is public, so nothing outside the class gains a new surface. The clamp helper is static because it touches no instance state. The other two read jumping, grounded, parachuteDeployed, inAirTime and freeFallTime, so they stay instance methods.

Nothing a caller can see changes. The property names, types and getters are untouched. desiredVelocity returns the same vectors. isFreeFalling and allowDeployParachute return the same answers up to the rounding note above. setInAir and the grounded-transition logic set the same freeFallTime values at the same moments. The serialized fields are not touched, so saved prefabs and scenes that configure the motor keep their settings.

A test should pin down the clamp rule and the speed scaling. For the clamp: vectors of length 0.5, exactly 1 and 1.414 pass through each of the three setters, and the stored values are compared. For desiredVelocity: fix contactNormal, currentSlope and grounded, and confirm the flat-ground result is about 0.909 of the raw velocity, a steep grounded slope gives 0.1, and a contact normal with upFactor at or below 0.3 gives the full velocity.

A second test should cover the timing. Set jumping, call setInAir, clear grounded, and advance time. isFreeFalling should turn true just after 2 s and allowDeployParachute just after 1 s. It should become false for both once parachuteDeployed is set. With jumping cleared, the same checks should hold at 1.25 s and 0.625 s.

@@ -129,10 +129,8 @@
 		}
 		// Only lengths above 1 are cut back, so partial analog input keeps its strength.
 		set {
-			m_desiredMovementDirection = value;
 			//stop overspeed diagonals
-			if(m_desiredMovementDirection.magnitude > 1f)
-				m_desiredMovementDirection = m_desiredMovementDirection.normalized;
+			m_desiredMovementDirection = clampToUnitLength(value);
 		}
 	}
 	
@@ -142,11 +140,8 @@
 			return m_desiredFacingDirection;
 		}
 		set {
-			m_desiredFacingDirection = value;
-			
 			// Make sure the direction is normalized if its magnitude is greater than 1
-			if (m_desiredFacingDirection.magnitude > 1f)
-				m_desiredFacingDirection = m_desiredFacingDirection.normalized;
+			m_desiredFacingDirection = clampToUnitLength(value);
 		}
 	}
 	
@@ -157,11 +152,8 @@
 			return m_groundSlide;
 		}
 		set {
-			m_groundSlide = value;
-			
 			// Make sure the direction is normalized if its magnitude is greater than 1
-			if (m_groundSlide.sqrMagnitude > 1)
-				m_groundSlide = m_groundSlide.normalized;
+			m_groundSlide = clampToUnitLength(value);
 		}
 	}
 	
@@ -194,20 +186,19 @@
 			
 			
 			// On ground steeper than the controller's slopeLimit, speed drops to 10%.
-			if(grounded && currentSlope > controller.slopeLimit)
-				return transform.rotation * (velocity * .1f);
-				
-			// A mostly vertical contact normal scales speed by upFactor/1.1, so flat ground (1)
-			// gives about 0.91. Near-vertical contacts (up to 0.3) keep full speed.
-			float upFactor = Mathf.Abs(Vector3.Dot(Vector3.up, contactNormal));
-			if(upFactor > 0.3f){ //Does the current normal face too much in the wrong direction
-				
-				float scale = upFactor/1.1f;
-				return transform.rotation * (velocity * scale); //No upward slides, sliding down along side?
-			}
-			
-			//Everything is normal
-			return transform.rotation * velocity;
+			// Otherwise a mostly vertical contact normal scales speed by upFactor/1.1, so flat
+			// ground (1) gives about 0.91. Near-vertical contacts (up to 0.3) keep full speed.
+			float scale = 1f;
+			if(grounded && currentSlope > controller.slopeLimit){
+				scale = .1f;
+			}
+			else {
+				float upFactor = Mathf.Abs(Vector3.Dot(Vector3.up, contactNormal));
+				if(upFactor > 0.3f) //Does the current normal face too much in the wrong direction
+					scale = upFactor/1.1f;
+			}
+			
+			return transform.rotation * (velocity * scale);
 		}
 	}
 	
@@ -439,10 +430,7 @@
 						
 						// Free fall begins 2 s after a jump or 1.25 s after walking off. A
 						// parachute is allowed after half of that: 1 s or 0.625 s.
-						if(jumping)
-							freeFallTime = 2f;
-						else
-							freeFallTime = 1.25f;
+						freeFallTime = freeFallDelay();
 						
 						isFalling = true;
 						
@@ -496,21 +484,42 @@
 	{
 		// Example: after walking off at t=10, a parachute is allowed from t=10.625 and free fall
 		// begins after t=11.25.
-		return !parachuteDeployed && !grounded && inAirTime != -1 && Time.time > inAirTime + freeFallTime * .5;
+		return airTimeExceeded(.5f);
 	}
 	
 	public bool isFreeFalling(){
-		return !parachuteDeployed && !grounded && inAirTime != -1 && Time.time > inAirTime + freeFallTime;
+		return airTimeExceeded(1f);
+	}
+	
+	/// <summary>
+	/// True while airborne without a parachute once the given fraction of freeFallTime has
+	/// passed since inAirTime was last set.
+	/// </summary>
+	bool airTimeExceeded(float fraction){
+		return !parachuteDeployed && !grounded && inAirTime != -1 && Time.time > inAirTime + freeFallTime * fraction;
+	}
+	
+	/// <summary>
+	/// Seconds in the air before free fall: 2 after a jump, 1.25 after walking off.
+	/// </summary>
+	float freeFallDelay(){
+		return jumping ? 2f : 1.25f;
+	}
+	
+	/// <summary>
+	/// Returns v unchanged when its length is at most 1, and the unit vector along it otherwise.
+	/// </summary>
+	static Vector3 clampToUnitLength(Vector3 v){
+		if(v.sqrMagnitude > 1f)
+			return v.normalized;
+		return v;
 	}
 	
 	/// <summary>
 	/// Restarts the air timer without touching grounded.
 	/// </summary>
 	public void setInAir(){ //used for "at the top of a jump" to consider falling without falling actually below groundedness
-		if(jumping)
-			freeFallTime = 2f;
-		else
-			freeFallTime = 1.25f;
+		freeFallTime = freeFallDelay();
 		
 		inAirTime = Time.time;
 	}
